With zero balances hidden, the report judges a row only by its four main totals. An account whose main balance is zero but which has secondary or tertiary figures disappears, and if all four totals are zero its comparison figures are also missing from the parent's sums. A parent whose only children were hidden by the 0.005 tolerance stays behind as an empty group. When those columns are on, an account with a net figure in them should stay on the report, parent sums should include every child's figures, and groups left empty with nothing to show should be hidden too.

The decision to hide a row is taken twice, and both times it looks only at the main totals. The first check drops the grid row when zero balances are hidden and totalA + totalB + totalC + totalD + visibleCount equals zero. The second drops it, after its cells are filled, when no children were kept and both main pairs net to under 0.005. Neither asks whether the row has anything in the secondary or tertiary columns.

The first check has a second consequence that is easier to miss. This row's own secondary and tertiary figures are read from currentReader and previousReader only inside the branch that fills the cells. A row dropped by the first check never reaches those loops, so the method returns only what the children contributed to those sums. The comment above the return says the totals are returned even for a removed row so that the parent's sums still include them. That holds for the four main totals, but not for the comparison figures.

A concrete leaf shows it. Take ShowZeroBalances false, hasSecondaryColumns true, four totals of 0, no children, and one row in the secondary table in CurrencySearch2's currency with a debit of 500 and a credit of 200. Today the first sum is 0, the grid row is removed, and the returned secondaryDebit and secondaryCredit are both 0. The reader loses a net 300 from the row, and every level above it loses the same amount.

The third problem is the count. The second check treats a count of at most 1 as a row with no kept children, which means the row has already counted itself by then. When that check removes the row, visibleCount is left alone and goes back through Double10Values as 1. Its parent then has at least 2, fails the visibleCount <= 1 test, and stays on the report with nothing beneath it.

For example, a child with totals 100, 100, 100 and 100 and no comparison figures passes the first check, because its sum is 400. It nets to zero in both pairs and is removed by the second. A parent with no other amounts also nets to zero, yet it receives a count of 1, reaches 2, and is kept. Once the removed child reports 0, the parent reaches only 1 and is hidden as well.

The core of the fix is order: the comparison figures have to be known before anything decides to drop the row. I gather them just ahead of the first check, still only when hasSecondaryColumns or hasTertiaryColumns is set, so a report without those columns does no extra lookups. The blocks further down then only write cells from sums that are already complete.

I could leave the loops where they are and add a separate lookup on the removal path, but that would mean a further copy of code that already exists three times. The secondary loop and the non-hierarchical tertiary loop do the same thing to different accumulators, and the hierarchical one differs only in which currency it matches and in skipping the rest. A single helper, AddComparisonTotals, covers all three with one flag for the own-currency case.

The helper has to keep the currency rules exactly as they are. In the split mode, a row whose upper-cased currency equals the upper-cased CurrencySearch2 value uses the first pair of columns, and any other row uses the second pair. In hierarchical tertiary mode, the upper-cased row currency is compared with currencyCode exactly as it was read, and other rows are skipped. That comparison is lopsided if currencyCode ever holds lower case, but changing it would alter amounts for a different reason, so I leave it. I also read CurrencySearch2 inside the loop, so an empty or null table still never touches it.

For the first check I don't want to add the four comparison sums to the existing addition. That expression relies on values not cancelling, and more terms would give negative amounts more chances to hide a row wrongly. A separate hasComparisonFigures flag, true when any of the four sums is non-zero, is clearer and leaves the original sum alone. It is deliberately loose: it only stops the early drop, and the tolerance test afterwards has the final say.

For the second check I extend isZeroBalance with the net of the secondary pair and the net of the tertiary pair, against the same 0.005 limit the main pairs use. Judging by net is consistent with how the main totals are judged, even though the gross secondary sums have cells of their own. A row with 500 on both secondary sides and no main balance is therefore filled, then removed, while its 500 and 500 still reach the parent. With the columns off these sums should be zero all the way up the tree, so the extra conditions are satisfied trivially.

With the new order, the first example behaves as wanted. The secondary sums become 500 and 200 before the check, hasComparisonFigures is true, and the row is filled. The net cell for the debit side gets 300 and the opposite one gets 0. The secondary difference is above 0.005, so the row stays, and 500 and 200 are returned. A row with main totals of 100 each and the same secondary figures, which the tolerance removes today, also stays.

Resetting visibleCount to 0 after the second removal is safe precisely because of its guard: the count is at most 1 there, so no kept descendant is forgotten. A parent that still has a visible child never enters that branch. This does make some parent rows vanish that appear today, which is the point, and only when zero balances are hidden.

The signature and the order of values in Double10Values stay put. The method is called with a level, a freshly added grid row and a data row, and that call keeps compiling; what differs is larger comparison sums and an honest count where rows are hidden. AccumulateAccountTotals probably adds the count up in the same way as the sums, which is worth confirming. One cost is that rows the first check used to drop now trigger a GetTable call for each enabled comparison set; if that is a query per account, a chart with many unused accounts will load somewhat slower.

Tests should pin down the zero-total leaf with secondary figures of 500 and 200, the same leaf with tertiary figures, and the 500 and 500 case that is hidden but still counted in its parent. They should also cover a parent whose only child is removed by the tolerance, and a parent with one kept child, which must remain. A hierarchical tertiary case with one row in a foreign currency would confirm that the row is still skipped, and a run with ShowZeroBalances on should keep every row.

@@ -64,8 +64,8 @@
                     totalC += result.Value3;
                     totalD += result.Value4;
                 }
-                // Secondary, tertiary and count values start from the children's sums, so the
-                // loops further down add this row's own figures on top of them.
+                // Secondary, tertiary and count values start from the children's sums; this row's
+                // own figures are added on top of them below, before the row can be dropped.
                 secondaryDebit += result.Value5;
                 secondaryCredit += result.Value6;
                 tertiaryDebit += result.Value7;
@@ -79,10 +79,19 @@
             }
             else
                 e.ForeColor = (totalA > totalB) ? ColorResolver.Resolve(ColorResolver.DebitColor) : ColorResolver.Resolve(ColorResolver.CreditColor);
-            // With zero balances hidden, a row is dropped before any cell is written when its four
-            // totals plus the child count sum to zero. Example: 0+0+0+0+0 removes the row, while
-            // one kept child (count 1) keeps it.
-            if (!ShowZeroBalances && (totalA + totalB + totalC + totalD + visibleCount == 0))
+            // The secondary and tertiary figures are gathered before the row can be dropped, so
+            // the parent's sums include them even when this row is hidden.
+            if (hasSecondaryColumns)
+                AddComparisonTotals(currentReader.GetTable(StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1378)), currencyCode, false, ref secondaryDebit, ref secondaryCredit);
+            // In hierarchical mode only tertiary rows in this row's own currency are added.
+            if (hasTertiaryColumns)
+                AddComparisonTotals(previousReader.GetTable(StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1378)), currencyCode, IsHierarchical, ref tertiaryDebit, ref tertiaryCredit);
+            bool hasComparisonFigures = secondaryDebit != 0 || secondaryCredit != 0
+                || tertiaryDebit != 0 || tertiaryCredit != 0;
+            // With zero balances hidden, a row without secondary or tertiary figures is dropped
+            // before any cell is written when its four totals plus the child count sum to zero.
+            // Example: 0+0+0+0+0 removes the row, while one kept child (count 1) keeps it.
+            if (!ShowZeroBalances && !hasComparisonFigures && (totalA + totalB + totalC + totalD + visibleCount == 0))
             {
                 ReportGrid.Details.Rows.RemoveAt(e.Index);
             }
@@ -164,28 +173,6 @@
 
                 if (hasSecondaryColumns)
                 {
-                    // The table is looked up by the key placed between two fixed strings; a null
-                    // table adds nothing, but the cells below are still written.
-                    System.Data.DataTable currentTable = currentReader.GetTable(StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1378));
-                    if (currentTable != null)
-                    {
-                        foreach (System.Data.DataRow row in currentTable.Rows)
-                        {
-                            // The currency comparison ignores case. Rows in CurrencySearch2's
-                            // currency use the first pair of columns, and all other rows use the
-                            // second pair.
-                            if (Functions.CString(row[StringTable.StringTable.GetString2(11784)]).ToUpper() == CurrencySearch2.Value.ToUpper())
-                            {
-                                secondaryDebit += Functions.CNumber(row[StringTable.StringTable.GetString2(12492)]);
-                                secondaryCredit += Functions.CNumber(row[StringTable.StringTable.GetString2(12530)]);
-                            }
-                            else
-                            {
-                                secondaryDebit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275810)]);
-                                secondaryCredit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275828)]);
-                            }
-                        }
-                    }
                     e.Cells[StringTable.StringTable.GetString2(1256448)].Value = secondaryDebit;
                     e.Cells[StringTable.StringTable.GetString2(1256510)].Value = secondaryCredit;
                     // As with the main totals, only the larger of the two sums gets the net
@@ -204,41 +191,6 @@
 
                 if (hasTertiaryColumns)
                 {
-                    System.Data.DataTable previousTable = null;
-                    // In hierarchical mode, only rows whose upper-cased currency equals
-                    // currencyCode as read are added, and other rows are skipped. The other mode
-                    // splits rows by CurrencySearch2 like the secondary loop.
-                    if (IsHierarchical)
-                    {
-                        previousTable = previousReader.GetTable(StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1378));
-                        if (previousTable != null)
-                        foreach (System.Data.DataRow row in previousTable.Rows)
-                        {
-                            if (Functions.CString(row[StringTable.StringTable.GetString2(11784)]).ToUpper() == currencyCode)
-                            {
-                                tertiaryDebit += Functions.CNumber(row[StringTable.StringTable.GetString2(12492)]);
-                                tertiaryCredit += Functions.CNumber(row[StringTable.StringTable.GetString2(12530)]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        previousTable = previousReader.GetTable(StringTable.StringTable.GetString2(779550) + accountKey + StringTable.StringTable.GetString2(1378));
-                        if (previousTable != null)
-                        foreach (System.Data.DataRow row in previousTable.Rows)
-                        {
-                            if (Functions.CString(row[StringTable.StringTable.GetString2(11784)]).ToUpper() == CurrencySearch2.Value.ToUpper())
-                            {
-                                tertiaryDebit += Functions.CNumber(row[StringTable.StringTable.GetString2(12492)]);
-                                tertiaryCredit += Functions.CNumber(row[StringTable.StringTable.GetString2(12530)]);
-                            }
-                            else
-                            {
-                                tertiaryDebit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275810)]);
-                                tertiaryCredit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275828)]);
-                            }
-                        }
-                    }
                     if (tertiaryDebit > tertiaryCredit)
                     {
                         e.Cells[StringTable.StringTable.GetString2(1256920)].Value = tertiaryDebit - tertiaryCredit;
@@ -251,18 +203,53 @@
                     }
                 }
 
-                // A balance counts as zero when both net differences are under 0.005. Example:
-                // totalA 10.003 and totalB 10 differ by 0.003, so that pair counts as zero.
+                // A balance counts as zero when the net differences of both total pairs and of the
+                // secondary and tertiary sums are all under 0.005. Example: totalA 10.003 and
+                // totalB 10 differ by 0.003, so that pair counts as zero.
                 bool isZeroBalance = !((totalD > totalC) ? totalD - totalC >= 0.005 : totalC - totalD >= 0.005)
-                    && !((totalB > totalA) ? totalB - totalA >= 0.005 : totalA - totalB >= 0.005);
+                    && !((totalB > totalA) ? totalB - totalA >= 0.005 : totalA - totalB >= 0.005)
+                    && Math.Abs(secondaryDebit - secondaryCredit) < 0.005
+                    && Math.Abs(tertiaryDebit - tertiaryCredit) < 0.005;
                 // A second removal, using the 0.005 tolerance, applies to rows with no kept
-                // children (count at most 1). The row is removed after its cells have been filled.
+                // children (count at most 1). The row is removed after its cells have been filled
+                // and no longer counts as kept, so a parent left empty can be hidden as well.
                 if (!ShowZeroBalances && visibleCount <= 1 && isZeroBalance)
+                {
                     ReportGrid.Details.Rows.RemoveAt(e.Index);
+                    visibleCount = 0;
+                }
             }
             // The totals are returned even when the row was removed, so the parent's sums still
             // include them.
             return new Double10Values(0, totalA, totalB, totalC, totalD, secondaryDebit, secondaryCredit, tertiaryDebit, tertiaryCredit, visibleCount);
         }
+
+        /// <summary>
+        /// Adds the figures of a secondary or tertiary table to debit and credit; a null table adds
+        /// nothing. With ownCurrencyOnly set, only rows whose upper-cased currency equals
+        /// ownCurrency as read are added. Otherwise rows in CurrencySearch2's currency use the
+        /// first pair of columns and all other rows use the second pair.
+        /// </summary>
+        private void AddComparisonTotals(System.Data.DataTable table, string ownCurrency, bool ownCurrencyOnly, ref double debit, ref double credit)
+        {
+            if (table == null)
+                return;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string rowCurrency = Functions.CString(row[StringTable.StringTable.GetString2(11784)]).ToUpper();
+                string targetCurrency = ownCurrencyOnly ? ownCurrency : CurrencySearch2.Value.ToUpper();
+                if (rowCurrency == targetCurrency)
+                {
+                    debit += Functions.CNumber(row[StringTable.StringTable.GetString2(12492)]);
+                    credit += Functions.CNumber(row[StringTable.StringTable.GetString2(12530)]);
+                }
+                else if (!ownCurrencyOnly)
+                {
+                    debit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275810)]);
+                    credit += Functions.CNumber(row[StringTable.StringTable.GetString2(1275828)]);
+                }
+            }
+        }
     }
 }
